The model only adapts to the database type when the configured text is exactly "ORACLE" or "SQLSERVER". A value such as "oracle" or "SqlServer" is silently treated as an unknown database: Oracle gets the "image" column type and keeps mixed-case names, and SQL Server loses its trigger convention. Please accept both database types in any letter case, so that a differently typed setting gives the same model as the upper-case one. Installations already using such a spelling will get the adjusted model. Upper-case, unknown and missing values must behave as they do now.

The context adapts its model in three spots, and each depends on the text in `_infoBancoService._tipoBanco`. Two of them ask whether it equals "ORACLE": one picks the store type for image columns, the other starts the pass that uppercases table and column names. The third asks whether it equals "SQLSERVER" before it registers `BlankTriggerAddingConvention`. All three use plain `Equals`, which is ordinal and case-sensitive. The summary on the service field even says that "oracle" or "SqlServer" gets neither adjustment, so this is a known limitation rather than a surprise.

What makes it awkward is that nothing signals the mismatch. With "oracle", the first check is false, `imageField` stays "image", and that is the value passed on to the image configurators. The later check is false too, so a table "Rcl" with a column "nome" keeps those names instead of becoming "RCL" and "NOME". The model builds, and trouble would probably surface only when a query reaches a database whose objects are named in upper case. That is a long way from the setting that caused it.

With the new comparison, "oracle" and "Oracle" both take the Oracle path: `imageField` becomes "LONG RAW" and the renaming pass runs, exactly as for "ORACLE". On the other side, "SqlServer" does not register the convention today because it differs from "SQLSERVER" in case; afterwards it does. An unrelated value such as "MYSQL" still matches neither name, keeps "image", skips the renaming and gets no convention.

I want the comparison to be `StringComparison.OrdinalIgnoreCase`. Uppercasing the setting first and then comparing would also work for these names, but it brings the current culture into a check on a fixed identifier, and it creates a second string only to throw it away. The ordinal form says precisely what is meant. `System` is already imported, so it needs nothing further.

Another route would be to normalise the value in the service itself. I prefer not to, because other code probably reads `_tipoBanco` as well and might compare it or display it, and altering the stored text would reach all of that. Keeping the leniency where the model is built confines the effect to this context. The constructor can go on storing the service without reading it, which keeps the timing of the read where it is now.

The Oracle question is asked twice, and the two answers must agree: an Oracle column type combined with unconverted names would be worse than either consistent outcome. So I give the question one private property, `IsOracle`, and use it in both spots. `IsSqlServer` gets the same treatment, mostly so the two rules sit side by side and are read together. The two names become private constants next to the field. None of this is public, so the surface of the context does not grow.

Null needs care, since the present checks treat it differently. The Oracle check puts the literal first, so a null type compares as false and the default remains. The SQL Server check calls `Equals` on the value itself, so a null type throws. It would be tempting to make both tolerant while I am there, but a missing database type would then build an unadjusted model without complaint, which is a different decision from accepting another spelling. I keep the order of the operands in each property and document the difference there, so both outcomes stay as they are.

I also stop at letter case. A value with surrounding spaces, such as " ORACLE", is unmatched today and remains so, and abbreviations or alternative product names are not recognised either. Each of those would be a guess about what someone meant, whereas a difference in case leaves no real doubt. Four comments need to follow the behaviour: the file header, the summary on the field, the remark about when "image" is kept, and the note in the conventions override.

There is one consequence worth checking before release. An installation that says "oracle" now and somehow works, perhaps because its tables were created with mixed-case quoted names, will start asking for upper-case names. That is the requested result, but it is visible. The code that chooses the database provider probably reads the same setting, and if it compares case-sensitively it should be checked too, so that the provider and the model do not disagree about which database this is.

A test should build the model with "ORACLE", "oracle" and "Oracle" and assert that the table names, column names and image store type are equal across all three. A second case should show that "SqlServer" registers the convention just as "SQLSERVER" does. An unknown value should still give "image" and unconverted names, and a null type should still throw from the conventions override. Because EF Core normally caches a built model per context type, such tests need to keep the cases apart, for instance with separate internal service providers; otherwise the first model could be reused and hide a failure.

@@ -4,8 +4,8 @@
  * OnModelCreating chooses the store type for image columns and passes it to the configurators that
  * take one. After every configurator has run, it uppercases all table and column names when the
  * type is "ORACLE". ConfigureConventions registers BlankTriggerAddingConvention only for
- * "SQLSERVER". Both overrides read the service while the model is built, so the constructor must
- * have stored it first.
+ * "SQLSERVER". Both names are recognised in any letter case. Both overrides read the service while
+ * the model is built, so the constructor must have stored it first.
  */
 using Smart.Domain.Entities;
 using Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -18,10 +18,33 @@
     public class SmartDbBmoContext : DbContext
     {
         /// <summary>
-        /// Both overrides read _tipoBanco from this service. The matches are exact and
-        /// case-sensitive, so "oracle" or "SqlServer" gets neither adjustment.
+        /// Both overrides read _tipoBanco from this service, through IsOracle and IsSqlServer.
+        /// Letter case is ignored, so "oracle" or "SqlServer" gets the same adjustments as the
+        /// upper-case name. Anything else, surrounding spaces included, must still match.
         /// </summary>
         private readonly InfoBancoService _infoBancoService;
+
+        /// <summary>
+        /// The database types that change how the model is built. Any other type keeps the
+        /// defaults.
+        /// </summary>
+        private const string TipoBancoOracle = "ORACLE";
+        private const string TipoBancoSqlServer = "SQLSERVER";
+
+        /// <summary>
+        /// True when the database type is Oracle, in any letter case. The constant comes first, so
+        /// a null _tipoBanco compares as false instead of throwing.
+        /// </summary>
+        private bool IsOracle =>
+            TipoBancoOracle.Equals(_infoBancoService._tipoBanco, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the database type is SQL Server, in any letter case. Equals is called on
+        /// _tipoBanco itself, so a null database type throws instead of comparing as false.
+        /// </summary>
+        private bool IsSqlServer =>
+            _infoBancoService._tipoBanco.Equals(TipoBancoSqlServer, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// The typed options tie this constructor to the registration of this context type. The
         /// service is stored, not read, here; its value matters only once the model is built.
@@ -89,12 +112,11 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Store type for binary image columns, passed to ConfigureImgRcl, ConfigureImg and
-            // ConfigureLwdw. "image" is kept for any database type other than "ORACLE".
+            // ConfigureLwdw. "image" is kept for any database type other than Oracle.
             var imageField = "image";
 
-            // The literal comes first, so a null _tipoBanco compares as false and keeps the
-            // default instead of throwing.
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+            // A null _tipoBanco is not Oracle, so it keeps the default instead of throwing.
+            if (IsOracle)
             {
                 imageField = "LONG RAW";
             }
@@ -159,8 +181,8 @@
 
             // This pass runs last, so it sees every entity type and the final names the
             // configurators set. For example, table "Rcl" with column "nome" becomes "RCL" with
-            // "NOME".
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+            // "NOME". It uses the same check as the image type above, so the two always agree.
+            if (IsOracle)
             {
                 foreach (var table in modelBuilder.Model.GetEntityTypes())
                 {
@@ -181,10 +203,10 @@
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
-            // Here Equals is called on _tipoBanco itself, so a null database type throws instead
-            // of skipping the convention. The convention is added through a factory, and only for
-            // an exact "SQLSERVER" match.
-            if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
+            // IsSqlServer throws for a null database type, so a missing type is not mistaken for
+            // one that skips the convention. The convention is added through a factory, and only
+            // for SQL Server.
+            if (IsSqlServer)
                 configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
     }
